The score display cannot be updated once it exists. Calling SetValue a second time builds a fresh row of digit sprites but leaves the old row on screen and never returns it to gc. The public minDigits, maxDigits, tracking and _value fields are never filled in, and the row cannot be moved. New digits also appear in plain colour even partway through a fade. The display should support changing the number and moving the row in place, reusing its own settings and current colour, without leaving stray sprites behind.

As things stand, SetValue builds a string from the value and pads it to minDigits. It cuts the string to maxDigits, then calls gc.CreateSpriteObj once per character and stores the results in fresh renderers and depthSorters arrays. While it creates the digits, it works out the width from sprites[j], and after that it lays the digits out centred on v.x. The method does not look at what renderers already held. The constructor is the only caller in this class, so on a first call nothing is lost. Any later call, though, overwrites the arrays while the old sprite objects stay in the scene. Those objects become unreachable, so neither Kill nor the color setter can ever reach them again.

The second gap is the fields. minDigits, maxDigits, tracking and _value are public, but SetValue's parameters shadow them and nothing ever assigns them. tracking keeps its initialiser of 1 and the rest stay at zero, whatever the constructor was given. A caller that wants to change only the number therefore has to know and repeat the position, digit limits and tracking it passed first. Gate keeps a ScoreGfx in a field and later sets fade on it, so it is exactly the kind of owner that would want to change the number or move the row without rebuilding the whole object.

The third gap is colour. The setter writes to the renderers that exist at that moment, and the comment admits that renderers keep their own colour until the setter runs. Digits made after a colour has been set, for example during a fade, would pop back to full opacity.

What I want is one place that gives back the current digits. SetValue will call it before making new ones, and Kill will call it too. The helper walks the arrays with gc.DestroySpriteObj exactly as Kill does now. Afterwards it replaces both arrays with empty ones, so the color setter and a second Kill find nothing to touch. It has to accept a null renderers array, because the constructor's first SetValue runs before any array exists. From SetValue I pass true for pool. Digits that are replaced are very likely to be wanted again straight away, and gc probably hands pooled sprite objects back out from CreateSpriteObj. Kill keeps passing its own pool argument through, so its behaviour for a live score is unchanged.

SetValue will also store what it was given: _value, maxDigits, minDigits, tracking and the position v, the last in a new private _position. That turns the public fields into real state. It also lets a new value property rebuild with the stored settings, and a new position property move the row. An alternative the code suggests is to rewrite the sprite on each existing renderer when the digit count does not change. That would save objects, but it spreads the bookkeeping over more paths. It would also mean checking when a renderer's sprite can be swapped without disturbing its DepthSorter, which this class cannot see. Releasing and recreating keeps one creation path and relies on the existing pooling.

Moving the row should not recreate anything. So I split the placement half of SetValue into its own method that starts from _position and reads only renderers and tracking. The width is now summed from renderers[i].sprite.bounds rather than sprites[j]. The placement loop already used last.sprite.bounds for the same numbers, so the sum and the steps now come from one source. word.Length becomes renderers.Length in the tracking term and in the loop bounds. The comment about total width stays true as written: three 5 px digits with tracking 1 still give width 17 and centres at -6, 0 and +6.

For colour I add a flag that the color setter raises. SetValue applies _color to each new renderer only when that flag is set. Before any colour has been set, new digits keep whatever colour CreateSpriteObj gives them, which is today's behaviour. After a colour has been set, for instance once Main has started fading, replacement digits come up at the same alpha as the rest. The setter's comment gets a sentence saying this, because otherwise it would suggest that new digits always ignore the colour.

The value property returns _value. Its setter returns early when the number has not changed, so an owner can assign the score every frame without churning sprite objects. Otherwise it calls SetValue with _position and the stored limits and tracking. The position property stores the vector and re-runs the layout. Both names are new and lower-case, following the existing color property. Nothing that exists today is renamed, and the constructor signature and SetValue's signature and defaults are untouched. The Gate lines that construct a ScoreGfx and set fade therefore compile and behave as before.

Take the constructor with value 7, minDigits 2, maxDigits 3, tracking 1 and 5 px digits. Both before and after, the word is "07". The width is 10 plus one tracking gap, 11, and the centres sit at -3 and +3 from v.x. Now suppose the value is later set to 123. Under the present lines the only route is SetValue, which leaves the "0" and "7" objects standing and draws "123" over them at -6, 0 and +6. Under the new lines those two objects go back to gc first, and only the three new digits remain. Setting the value to 123 again changes nothing, because of the equality check. Setting position to a point 10 units to the right shifts each digit by 10 without recreating any.

There are a few edge cases. Kill followed by another Kill now destroys nothing the second time, where before it would have handed the same renderers to gc twice. A value set after Kill recreates digits, which is the caller's choice. If maxDigits is zero the arrays are empty and the layout loop does nothing. The negative tracking term only moves a v that is never used, so that stays harmless. Negative values still produce a '-' that cannot index sprites, which is unchanged and outside this task.

A test should construct a score, set value to a number with a different digit count, and check two things: the renderers length matches, and gc received a destroy call for each old digit. Setting the same value should make no calls. Setting position should move every localPosition by the same offset, with the centres for 5 px digits and tracking 1 still at -6, 0 and +6 around the new x. After fade has run a step, a value change should give the new renderers the current alpha.

@@ -15,6 +15,8 @@
     public bool fade;
     public float alpha;
     private Color _color = Color.white;
+    private bool _colorSet;
+    private Vector3 _position;
 
     public ScoreGfx(Vector3 v, List<Sprite> sprites, int value = 0, int maxDigits = 3, int minDigits = 1, int tracking = 1) : base()
     {
@@ -26,14 +28,21 @@
 
     public void SetValue(Vector3 v, int value = 0, int maxDigits = 3, int minDigits = 1, int tracking = 1)
     {
+        // Calling this again replaces the digits already shown: the old sprite objects go back to
+        // gc first, and the settings are kept so value and position can rebuild or move the row.
+        ReleaseDigits(true);
+
+        _value = value;
+        this.maxDigits = maxDigits;
+        this.minDigits = minDigits;
+        this.tracking = tracking;
+        _position = v;
+
         // value 7 with minDigits 2 gives "07". 12345 with maxDigits 3 keeps the leading "123".
         // Each character must be a digit 0-9 because it indexes sprites.
         string word = "" + value;
         while (word.Length < minDigits) word = "0" + word;
         if (word.Length > maxDigits) word = word.Substring(0, maxDigits);
-
-        SpriteRenderer last = null;
-        float width = 0;
 
         renderers = new SpriteRenderer[word.Length];
         depthSorters = new DepthSorter[word.Length];
@@ -45,24 +54,64 @@
             // DepthSorter.last must be read straight after CreateSpriteObj to get that digit's
             // sorter.
             depthSorters[i] = DepthSorter.last;
-            width += sprites[j].bounds.size.x;
+            if (_colorSet)
+                renderers[i].color = _color;
+        }
+
+        Layout();
+    }
+
+    private void Layout()
+    {
+        Vector3 v = _position;
+        SpriteRenderer last = null;
+        float width = 0;
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            width += renderers[i].sprite.bounds.size.x;
         }
 
         // Total width is the digit widths plus one tracking gap between each pair, and the row is
         // centred on v.x. Three 5 px digits with tracking 1 give width 17, so centres sit at -6, 0
         // and +6 from v.x.
-        width += tracking * (word.Length - 1);
+        width += tracking * (renderers.Length - 1);
         v.x -= (width * 0.5f);
 
-        for (int i = 0; i < word.Length; i++)
+        for (int i = 0; i < renderers.Length; i++)
         {
             last = renderers[i];
 
             v.x += last.sprite.bounds.size.x * 0.5f;
             last.gameObject.transform.localPosition = v;
 
-            if (i < word.Length - 1)
+            if (i < renderers.Length - 1)
                 v.x += (last.sprite.bounds.size.x * 0.5f) + tracking;
+        }
+    }
+
+    public int value
+    {
+        get { return _value; }
+        set
+        {
+            // Rebuilds only when the number changes, reusing the stored position, digit limits
+            // and tracking.
+            if (value == _value)
+                return;
+
+            SetValue(_position, value, maxDigits, minDigits, tracking);
+        }
+    }
+
+    public Vector3 position
+    {
+        get { return _position; }
+        set
+        {
+            // Moves the existing digits without recreating them.
+            _position = value;
+            Layout();
         }
     }
 
@@ -93,22 +142,35 @@
         set
         {
             // The setter pushes the colour to every digit renderer. _color starts white, but
-            // renderers keep their own colour until it is first set.
+            // renderers keep their own colour until it is first set. After that, digits rebuilt
+            // by SetValue take the current colour too.
             foreach (var renderer in renderers)
             {
                 renderer.color = value;
             }
 
             _color = value;
+            _colorSet = true;
         }
     }
 
     public override void Kill(bool pool)
     {
         // Each digit goes back through gc, ignoring killMethod.
+        ReleaseDigits(pool);
+    }
+
+    private void ReleaseDigits(bool pool)
+    {
+        if (renderers == null)
+            return;
+
         for (int i = 0; i < renderers.Length; i++)
         {
             gc.DestroySpriteObj(renderers[i], depthSorters[i], pool);
         }
+
+        renderers = new SpriteRenderer[0];
+        depthSorters = new DepthSorter[0];
     }
 }
